Loading a saved report with a damaged or foreign order list gives unhelpful errors. An element of the wrong type fails with a bare cast error, and a version number the class does not know is read and then ignored. Both should fail with a message naming the cause.

The deserializing constructor reads "OrderItemCollectionVersion" into iVersion and then never looks at it. Any value is accepted, and the inner list is parked as if it were version 1. Only version 1 is ever written, so a different number means the stream is not something this class can read. Going on anyway hides that. After the full graph is read, OnDeserialization walks the parked list with a typed foreach. A non-COrderItem element throws InvalidCastException from the loop itself. The message names the types but not the position, and it does not say which collection failed.

I want both failures raised as SerializationException, since they are errors in the saved data and not in the caller's code. For the version, I throw inside the existing try. That way the current catch still shows the message box and rethrows, which is how a missing entry behaves today. For the elements, I replace the foreach with an indexed loop that uses an `as` cast. When the cast yields null, the exception names the index and either "null" or the element's full type name. I considered keeping the foreach and catching InvalidCastException around it, but then the index is lost, and that is the part that helps most.

Edge cases matter here. A null element used to pass the foreach cast and then fail in Add through OnValidate with ArgumentException "Value must be of type COrderItem.". It now fails earlier, as a SerializationException that reports "null" at its index. Callers that load a report probably treat any exception as a failed load, but this change in exception type is visible to them. Items before the bad one are still added before the throw, the same partial state as today. Version 1 data loads exactly as before, so the stored format does not change. A test should cover a list holding a string at a known index, a null element, and a version of 2.

Here are two examples. With the string "x" at index 2, the current code throws InvalidCastException with no position. The new code throws "OrderItemCollection element 2 is of type System.String; expected COrderItem.". With version 2, the current code loads silently. The new code shows and rethrows "OrderItemCollection version 2 is not supported; only version 1 can be read.".

@@ -50,8 +50,11 @@
 			try
 			{
 				// Reading the version makes a missing entry throw, and the catch shows the error
-				// and rethrows it.
+				// and rethrows it. A version other than 1 is refused the same way.
 				int iVersion = info.GetInt32( "OrderItemCollectionVersion" );
+				if ( iVersion != 1 )
+					throw new SerializationException( "OrderItemCollection version " + iVersion
+						+ " is not supported; only version 1 can be read." );
 				m_DeserializationArrayList = (ArrayList)info.GetValue( "CollectionBaseInnerList", typeof ( ArrayList ) );
 			}
 			catch ( Exception e )
@@ -65,10 +68,20 @@
 		{
 			if ( m_DeserializationArrayList != null )
 			{
-				// The typed loop casts every element, so an element of another type throws
-				// InvalidCastException before Add sees it.
-				foreach ( COrderItem oi in m_DeserializationArrayList )
+				// Every element must be a COrderItem. Anything else, including null, stops the
+				// load with a SerializationException that names its position and type.
+				for ( int i = 0; i < m_DeserializationArrayList.Count; i++ )
+				{
+					COrderItem oi = m_DeserializationArrayList[i] as COrderItem;
+					if ( oi == null )
+					{
+						object item = m_DeserializationArrayList[i];
+						throw new SerializationException( "OrderItemCollection element " + i + " is "
+							+ ( item == null ? "null" : "of type " + item.GetType().FullName )
+							+ "; expected COrderItem." );
+					}
 					this.Add( oi );
+				}
 			}
 
 			m_DeserializationArrayList = null;
